Place-of-interest labels are unreliable in tactical and grid view. Moving the mouse off a place hides its label until the next periodic refresh, and places already discovered at load never get a label in those views. Labels switched on through EnableData can vanish by themselves.

A seen place should keep its label for as long as the view, the mouse or EnableData wants it. EnableData(false) should withdraw only that request, and requests on unseen places should lapse. Direct writes to ShowData may be overwritten by the refresh, now also on places discovered at load. Scan objects stay outside the refresh.

ShowData is one flag with several writers. OnMouseOver sets it while the pointer rests on the place, OnMouseExit clears it, Looper2 clears it and sets it again for tactical or grid view, and EnableData assigns whatever it is given. None of them knows why the flag is currently on, so each one that finishes with the label also switches it off for everybody else.

The mouse case is the easiest to follow. Take a seen place in tactical view, with Looper2 running at second 10. ShowData is true. The pointer leaves at 10.5, OnMouseExit waits one second and sets ShowData to false at 11.5, although tactical view is still on. The next Looper2 run at 12 puts it back. The label is missing for half a second here, and for nearly two seconds with unlucky timing. While the game is paused the exit clears it at once, and a repeating invoke does not advance at time scale zero, so the label stays away until play resumes.

The load case has a different cause. The InvokeRepeating call for Looper2 sits inside the block that runs only when Discovered is false. A place that starts with Discovered and Seen both true therefore never has its view checked, and ShowData stays false however long tactical view is open. A place found during play keeps its schedule and does get the label, so two places in the same state behave differently depending on when they were found.

The obvious remedy for that is to move the scheduling out of the block and stop there. I don't want that on its own, because Looper2 opens by setting ShowData to false. On a place discovered at load, EnableData(true) currently lasts, precisely because nothing polls. Scheduling the present Looper2 there would wipe that request within two seconds, trading one vanishing label for another.

So I keep the reasons apart. HoverLabel stands for the mouse, ViewLabel for tactical or grid view, and AskedLabel for EnableData. ShowData remains the public result and is worked out as true when any of the three holds. Each writer then touches only its own reason, except that Looper2 also drops the other two once they no longer hold, and asks for the result to be recomputed. With that in place, every place that is not a scan object can safely be scheduled.

Another option is to have OnMouseExit look at the camera and skip the clearing when a view is on. That copies the view test into a second method, does nothing for EnableData, and leaves the same trap for the next writer. Three small booleans cost less than repeated camera checks and also say why a label is on.

Replaying the first example under the new lines: Looper2 sets ViewLabel at 10, the exit at 10.5 leads to HoverLabel becoming false at 11.5, and ShowData is recomputed from a true ViewLabel, so it stays true. When tactical view closes, the next Looper2 run resets ViewLabel, finds no view that wants it, and the label goes off. That delay of up to two seconds after a view change is the same as today.

For EnableData, suppose Looper2 runs at second 20 on a seen place found during play, with no view active, and EnableData(true) arrives at 20.3. Today ShowData turns true and the run at 22 sets it to false. With the new lines AskedLabel is true, the run at 22 leaves it alone, and ShowData stays true until EnableData(false). The other direction changes too: EnableData(false) used to blank a label that tactical view wanted, and now withdraws only its own request.

Looper2 also does a useful cleanup that I must not lose. If the fleet inventory opens while the pointer rests on a place, OnMouseOver returns early, and it is the unconditional clearing in Looper2 that eventually removes the hover label. If Looper2 merely left HoverLabel alone, the label would sit there under the inventory. I therefore record the frame in which OnMouseOver last accepted the mouse, and let Looper2 drop HoverLabel when that frame is more than one behind the current one.

The same frame number settles a smaller blink. Today Looper2 clears ShowData even while the pointer is on the place, and it stays cleared until OnMouseOver runs again. Likewise, when the pointer leaves and returns within a second, the waiting OnMouseExit still clears both ShowData and MouseOver. Now the exit stops after its wait if the mouse is being accepted again, and the later exit does the clearing. I count frames instead of seconds because the frame count keeps moving during a pause.

Two details of the mouse code stay as they are. In the SolarSystem scene hovering still sets MouseOver without showing a label, so HoverLabel belongs inside the existing scene check while the frame number is stored outside it. And when the pointer leaves during a pause, MouseOver is still left unchanged; only the hover part of the label is withdrawn immediately. Changing MouseOver there could matter to other scripts and is not what this is about.

An EnableData request needs one limit. EnableData ignores calls while Seen is false, so a request made while the place was seen could not be withdrawn once it stops being seen. Looper2 therefore drops AskedLabel when Seen is false, which matches today's effect, where its clearing removes the label of an unseen place anyway. Scan objects are still not scheduled, and for them the exit still recomputes ShowData to false when nothing was asked through EnableData.

ShowData is public, so another script may write it directly. On places found during play such a write already survives only until Looper2 comes round; now the same is true for places discovered at load, and any of the recomputing events can overwrite it sooner. Scripts that want a lasting label should go through EnableData. Whether anything relies on a lasting direct write still has to be checked. The solar map tests look at Discovered, which none of this touches.

A test should pin down four things: with tactical view on and Seen true, ShowData remains true after an exit and its one-second wait; a place that starts with Discovered and Seen true gets ShowData from the view; EnableData(true) survives a Looper2 run and EnableData(false) then ends it in plain view; and a hover label whose mouse is no longer accepted is gone after the next run. The last one guards the inventory case, which is the easiest to break when someone simplifies this later.

@@ -61,6 +61,16 @@
 	public bool ShowTempGui;
 	[HideInInspector]
 	public bool MouseOver;
+	// ShowData is worked out from the three reasons below. Each one is set and withdrawn on its
+	// own, so ending one reason never hides a label that another one still wants.
+	//the mouse is on this object, or left it less than a second ago.
+	protected bool HoverLabel;
+	//tactical or grid view is on and this place is seen, as found by the last Looper2 run.
+	protected bool ViewLabel;
+	//the label was switched on from outside, through EnableData.
+	protected bool AskedLabel;
+	//the last frame in which OnMouseOver accepted the mouse, starts well before the first frame.
+	protected int OverFrame = -10;
 	[HideInInspector]
 	public int LayerNumber = -10;
 	public GUISkin skin;
@@ -100,9 +110,12 @@
 		if(!Discovered){
 			AddChildren();
 			StartCoroutine(LayerLoop());
-			// Looper2 clears ShowData every 2 seconds, then sets it again only for tactical or
-			// grid view while Seen. This keeps the label from staying on after the mouse leaves.
-			if(!ScanObjectScriptBool){InvokeRepeating("Looper2",0,2f);}}//but also showdatatoner the mouse is over this gameobject, colliders ect, so no gui gets stuck on when same as no unit is discoverd, but already discoverd....
+		}
+		// Looper2 runs for places discovered before loading too, otherwise they would never get
+		// their label in tactical or grid view. It also drops a hover label that was left behind,
+		// so no gui gets stuck on.
+		if(!ScanObjectScriptBool){
+			InvokeRepeating("Looper2",0,2f);}
 		//if found already when added
 		if(Seen){AddChildren();ActiveChildren(true);}
 
@@ -156,21 +169,31 @@
 				ChildObj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);}}}
 	}
 	/// <summary>
-	/// This runs every 2 seconds once scheduled in Start, and resets ShowData first each time.
+	/// This runs every 2 seconds once scheduled in Start. It looks up again whether the current
+	/// view wants the label, and drops the other reasons only when they no longer hold.
 	/// </summary>
 	public virtual void Looper2()
-	{//
-		ShowData = false;
+	{
+		ViewLabel = false;
+		// The mouse can stop counting without an OnMouseExit, for example when the fleet
+		// inventory opens while it is still on this object.
+		if(!MouseStillOver()){
+			HoverLabel = false;}
+		// EnableData ignores unseen places, so nobody could withdraw the request later.
+		if(!Seen){
+			AskedLabel = false;}
+		RefreshShowData();
 		if(!CCam){
 			CCam = (SwitchCamera)GameObject.FindGameObjectWithTag("GUI").GetComponent(typeof(SwitchCamera));}
 		//if still no cam is found,return.but it will try again anyways...
 		if(!CCam){return;}
 		//if in tactical view do this ... only display if seen.
 		if(((ModifyCamera)CCam.MainCamera.GetComponent(typeof(ModifyCamera))).TacticalView && Seen){
-			ShowData = true;}
+			ViewLabel = true;}
 		//if in gridview, and it is not on already.
-		if(CCam.GridView.active && Seen && !ShowData){
-			ShowData = true;}	
+		if(CCam.GridView.active && Seen && !ViewLabel){
+			ViewLabel = true;}
+		RefreshShowData();
 	}
 	
 	public virtual IEnumerator LayerLoop(){
@@ -271,19 +294,30 @@
 	if(GameObject.Find("FleetInventoryAndMod") && ((InventoryAndMod)GameObject.Find("FleetInventoryAndMod").GetComponent(typeof(InventoryAndMod))).ShowInventory){return;}
 	// In the "SolarSystem" scene the label is not shown on hover, but MouseOver is still set.
 	if(Application.loadedLevelName != "SolarSystem")//solar hangr is just as bad...
-	{ShowData = true;}//but also showdatatoner the mouse is over this gameobject, colliders ect, so no gui gets stuck on when same as no unit is discoverd, but already discoverd....
+	{
+		HoverLabel = true;
+		RefreshShowData();
+	}
+	// Stored in every scene, so Looper2 and OnMouseExit can tell that the mouse still counts.
+	OverFrame = Time.frameCount;
 	MouseOver = true;
 	}
 	}//used with on mouse up, do a look loop check insted.
 	public virtual IEnumerator OnMouseExit(){
-	// With timeScale at 0, WaitForSeconds would never finish, so the label is hidden at once.
-	// MouseOver is left unchanged in that case.
+	// With timeScale at 0, WaitForSeconds would never finish, so the hover label is withdrawn at
+	// once. MouseOver is left unchanged in that case.
 	if(Time.timeScale == 0){
-	ShowData = false;yield break;
+	HoverLabel = false;
+	RefreshShowData();
+	yield break;
 	}
 	yield return new WaitForSeconds(1);
-	ShowData = false;
+	// The mouse came back during the wait, so the next exit does the clearing.
+	if(MouseStillOver()){yield break;}
+	HoverLabel = false;
 	MouseOver = false;
+	// The label stays on here if the view or EnableData still wants it.
+	RefreshShowData();
 	}
 	public virtual void StartRecursive(Transform root, int newLayer)
     {//simply stops, two of these running in case not discoverd through mouse but discoverd by distance alwasy works...
@@ -316,6 +350,22 @@
 		}
     }
 	
+	/// <summary>
+	/// The label is on while at least one reason holds. Call this after changing any of them.
+	/// </summary>
+	protected virtual void RefreshShowData()
+	{
+		ShowData = HoverLabel || ViewLabel || AskedLabel;
+	}
+	/// <summary>
+	/// True if OnMouseOver accepted the mouse in this frame or the one before. Frames are used
+	/// because they keep counting while timeScale is 0.
+	/// </summary>
+	protected virtual bool MouseStillOver()
+	{
+		return Time.frameCount - OverFrame <= 1;
+	}
+	
 	public virtual void OnGUI()
 {
 	// Labels are drawn only when the object is in front of the current camera, as computed in
@@ -349,7 +399,10 @@
 	{
 		// An unseen place cannot be turned on from outside.
 		if(Seen){//to stop this point of interest being displayed through the other poi's gui on map
-		ShowData = bol;}
+		// This only sets or withdraws the request from outside. It lasts until it is withdrawn
+		// here, or until Looper2 finds the place unseen.
+		AskedLabel = bol;
+		RefreshShowData();}
 	}
 	
 	public virtual void ShowDataGUI()
